When an event search returns an empty or short page, the trace log does not say why. A scope token that matches nothing is dropped silently, snapshot entries that lie under no archive base path vanish, and nothing shows how far a recording walk got or why a session is still searching. Someone diagnosing missing events has to guess which of these happened. Verbose tracing should explain each case and sum up every page served, without flooding the log when many snapshots are skipped. The events returned, their order and the session states must stay as they are.

An event search can lose results at several points, and those points are quiet today. In the scope check, a token is added to `sources` only if it starts with "videoinput_" and is contained in `videoInputSources`; when that fails, nothing is said. In the snapshot walk, an entry whose `correctedPath` is empty gives no event and no message. The recording walk clears `ss.More` when `index` reaches `evtrList.Count`, but the figures behind that decision are not written down. `GetNextEvent` then returns `ss.State`, which tells a client whether to call again but tells whoever reads the trace nothing about the cause.

For the scope token I want a message only when the token is truly unknown. Failing the video input test alone is not enough, because a token may name a profile or a media profile instead. So the message hangs on an `else if` that also asks `availableProfiles` and `availableMediaProfiles`. Take the token "videoinput_9" where no such input or profile exists: under the present lines it adds nothing and leaves no trace, while under the new ones it still adds nothing but the log says that it matches no profile, media profile or video input. A token that names a profile stays quiet, even if that profile brings no video source; the source list in the page summary covers that case.

The recording walk has all its facts at hand just before the `More` decision: the window in `startpoint` and `endpoint`, the number of ranges passed in `index`, the total in `evtrList.Count` and the number of results in `resultCount`. One line there is enough. If `index` is 1, five ranges are cached and `resultCount` is 4, `More` is left alone today with no explanation; the new line reads "ranges read 1 of 5, results 4", so the early stop is plain. If the list is empty it reads "ranges read 0 of 0", which points at missing time ranges rather than at the window.

Snapshots need more care. A message for each skipped entry is the simplest choice, but if an archive base path has been changed, every old entry might be skipped and the log would drown. A single total at the end is not enough either: the method is an iterator, so the code after its loop runs only if the consumer reads to the end, and a page that fills first would never report anything. I therefore do both. The first skipped entry is logged at once with its path and the base paths, and the total follows when the walk finishes.

With three skipped entries the present lines give three silent gaps. The new lines give one message naming the first entry and, once the loop ends, one that says 3 entries were skipped. With none skipped, neither message appears. The new `else if` increments the counter only for entries that already yield no event, so the sequence of yielded results does not move.

The page summary goes right before the final return. It names the sources, the result count and page limit, whether a recording walk stopped early, which searches still hold unread groups, and the state. Keeping `more` apart from the unread tokens matters, because either can keep a session in the searching state. I write it outside the lock that precedes it, so formatting does not lengthen the time that lock is held. Its read of `ss.State` is no stricter than the one in the return statement, so an overlapping call on the same session could in principle change the value between the two; for a trace line that is acceptable.

Everything uses the Verbose level. An unknown token comes from a client's request and probably recurs on each page, so a louder level would be noise. The signature of `GetNextEvent` stays the same, so callers are unaffected.

A test with a captured logger should pin down that an unknown scope token gives its message and a known profile token does not, that several skipped snapshots give exactly one path message plus the right total after a full read, and that a partial read past a skipped entry still gives the path message. It should also compare the results and the returned state with those expected today.

@@ -101,6 +101,13 @@
                     {
                         sources.Add(id.Token);
                     }
+                    else if (!availableProfiles.ContainsKey(id.Token)
+                             && !availableMediaProfiles.ContainsKey(id.Token))
+                    {
+                        // An unknown token adds no source, which can leave the whole search empty.
+                        m_Logger.Log(TraceModule.Services, TraceLevel.Verbose,
+                            $"GetSearchEventSources : scope token {id.Token} matches no profile, media profile or video input");
+                    }
                 }
             }
             else
@@ -399,6 +406,11 @@
                     }
                 }
 
+                // Fewer ranges read than cached means that the walk stopped early on the count.
+                m_Logger.Log(TraceModule.Services, TraceLevel.Verbose,
+                    $"GetNextRecordingEvents {srcRecToken} : window {startpoint:O} - {endpoint:O}, " +
+                    $"ranges read {index} of {evtrList.Count}, results {resultCount}");
+
                 // More is cleared only when every range was visited. Stopping early on the count
                 // leaves More as it was.
                 if (index >= evtrList.Count)
@@ -491,6 +503,8 @@
                 }
 
                 var searchResults = index.QueryForEntries("*", source, beginPoint, endPoint, true);
+                // Entries that gave no event because no path relative to an archive base was found.
+                int skippedCount = 0;
 
                 foreach (var result in searchResults)
                 {
@@ -535,6 +549,21 @@
 
                         yield return finresult;
                     }
+                    else if (++skippedCount == 1)
+                    {
+                        // Only the first skipped entry is logged by path, so that a changed archive
+                        // base does not flood the log. It is logged at once, because the caller may
+                        // stop reading before the total below is reached.
+                        string basePaths = String.Join(", ", archivePaths);
+                        m_Logger.Log(TraceModule.Services, TraceLevel.Verbose,
+                            $"GetNextSnapshotEvents {recToken} : skipped {result.FullPath}, no relative path under archive base paths [{basePaths}]");
+                    }
+                }
+
+                if (skippedCount > 0)
+                {
+                    m_Logger.Log(TraceModule.Services, TraceLevel.Verbose,
+                        $"GetNextSnapshotEvents {recToken} : {skippedCount} entries skipped in total");
                 }
 
                 ss.More = false;
@@ -714,6 +743,14 @@
                     ss.LastSearchDateTime = DateTime.UtcNow;
                 }
             }
+
+            // One summary line for each page. It tells apart the two reasons to go on searching: a
+            // recording walk that stopped early, and groups that were found but not yet read.
+            string sourceNames = String.Join(", ", sources);
+            string unreadTokens = String.Join(", ", enumeratorList.Where(s => s.HasValue).Select(s => s.Token));
+            m_Logger.Log(TraceModule.Services, TraceLevel.Verbose,
+                $"GetNextEvent {token} : sources [{sourceNames}], results {result.Count}, page limit {maxResult}, " +
+                $"recording walk stopped early {more}, unread [{unreadTokens}], state {ss.State}");
 
             // Searching is returned while More is set. Completed is returned once every source is
             // used up.
